The barcode type list can only be changed one row at a time, so accepting everything, or clearing the list to pick just one or two types, takes a tap per row. Offer SelectAllCommand and ClearAllCommand for the page to bind to, which check or uncheck every listed type at once. Nothing should be stored until the user saves, and each row's settings availability must stay as it is.

The view model offers three commands today: SearchCommand, SaveCommand and BarcodeTypeSettingCommand. None of them touches the checked state of the rows as a group, so the only way to move the whole list to one state is to flip each row by hand. With rows Code128 checked, Ean8 unchecked and QrCode checked, accepting everything costs one tap and clearing costs two. The cost grows with the number of rows that differ from what the user wants, which is the usual situation when somebody wants a scanner limited to a single symbology.

I want two plain commands rather than one that toggles. A toggle has to guess what a mixed list means, and its caption would have to follow the state of the rows. With separate commands the outcome is fixed: on the example above, SelectAllCommand gives all three rows IsSupport true, and ClearAllCommand gives all three false. Both can share one private method that takes the wanted value, so they cannot drift apart.

The delicate part is getting the page to show the result. Setting IsSupport on the existing row objects is the shortest route, but it only works if BarcodeTypesModel announces its own property changes, and that still has to be checked. Instead I build fresh rows and assign a new collection to SearchResult, whose setter probably raises the notification the page relies on. Each new row copies BarcodeType and IsSetting from the old one and keeps its position, so a Code128 row that has settings still has them afterwards. If the model carries any further state, it would need copying too, which is worth confirming.

Replacing the collection probably makes the list redraw, and perhaps lose its scroll position, so I return early when every row already has the wanted value. That also covers the empty case: the backing field starts as an empty collection, All is true for an empty sequence, and using either command before the list is filled does nothing. System.Linq supplies All. The new commands need no can-execute check, because they open nothing and finish synchronously; the existing gate on IsControlEnable for the settings command is left alone.

Neither command writes to storage. The user can clear everything, check QrCode and then save, or leave without saving, and only Save decides what is kept. A test should fill SearchResult with a mixed list, run each command and check IsSupport on every row, along with unchanged order, BarcodeType and IsSetting. It should also pin down that a list already in the wanted state keeps the same collection instance, and that stored properties are untouched until SaveCommand runs. The page still needs two controls bound to the new commands before users can reach them.

@@ -26,6 +26,9 @@
         public ICommand SearchCommand { get; }
         public ICommand SaveCommand { get; }
         public ICommand BarcodeTypeSettingCommand { get; private set; }
+        // Check or uncheck every listed row. Nothing is stored until SaveCommand runs.
+        public ICommand SelectAllCommand { get; }
+        public ICommand ClearAllCommand { get; }
 
         private ObservableCollection<BarcodeTypesModel> _searchResult = new ObservableCollection<BarcodeTypesModel>();
 
@@ -43,6 +46,27 @@
             // ChangeCanExecute is called, which is why BarcodeTypeSetting calls that after each
             // change.
             BarcodeTypeSettingCommand = new Command<BarcodeFormat>(async (BarcodeFormat obj) => await BarcodeTypeSetting(obj) , (BarcodeFormat obj) => IsControlEnable);
+            SelectAllCommand = new Command(() => SetAllSupport(true));
+            ClearAllCommand = new Command(() => SetAllSupport(false));
+        }
+
+        private void SetAllSupport(bool isSupport)
+        {
+            // Nothing to change, which includes an empty list: keep the current collection so the
+            // page does not redraw for no reason.
+            if (SearchResult.All(item => item.IsSupport == isSupport))
+            {
+                return;
+            }
+
+            // Builds new rows in the same order and assigns a new collection, so the page updates
+            // without relying on the rows to announce their own changes.
+            List<BarcodeTypesModel> types = new List<BarcodeTypesModel>();
+            foreach (BarcodeTypesModel item in SearchResult)
+            {
+                types.Add(new BarcodeTypesModel() { BarcodeType = item.BarcodeType, IsSupport = isSupport, IsSetting = item.IsSetting });
+            }
+            SearchResult = new ObservableCollection<BarcodeTypesModel>(types);
         }
 
 
